A feature type offers its swatch at one size only, though it is meant for menus and dialogs whose rows differ in height. An application that needs another size has to scale the image itself and work out who releases the result.

Let callers ask a feature type for its swatch fitted to a given space, enlarged or reduced, with proportions kept. The feature type should own and release these images as it does the swatch. A type with no swatch gives none, and a width or height that is not positive is rejected. The existing swatch must stay as it is.

The remarks on Swatch say that applications can use the bitmap in menus and dialogs as an alternative or supplement to the name. The getter simply returns m_swatch, so the only size on offer is the one the bitmap already has. A menu row and a dialog list rarely want the same size, and nothing in the class helps a caller that needs something different.

The cost shows with a swatch of 32 by 16 pixels and a menu slot of 16 by 16. Under the present code the caller gets the 32 by 16 bitmap and has to choose between clipping it, squashing it into a square, or writing its own scaling. The last choice also creates a second bitmap whose lifetime the caller must track, although the class already disposes of its own swatch.

I want a method, GetSwatch, that takes the available space as a Size and returns the largest version of the swatch that fits. For the 32 by 16 swatch in a 16 by 16 space the result is 16 by 8. For a 20 by 20 swatch in a 40 by 30 space the result is 30 by 30, so enlarging works by the same rule as reducing. That matters on dense screens, where a small swatch is hard to recognise.

Returning a bitmap of exactly the requested size, with the swatch centred in it, is the obvious alternative. It would force a decision about the margin: which colour it has, and whether transparency survives wherever the image is finally drawn. Returning only the fitted image avoids that question. The caller knows its own background and can centre the result, and the documentation has to say that the result may be smaller than the space in one direction.

Changing Swatch itself is not an option. Feature hands that same bitmap on to its own callers, so its size and identity have to stay as they are. A separate method leaves everyone who reads the property with exactly what they get now, and the remarks on the property can point to the new one.

Ownership follows from the present Dispose, which releases m_swatch when disposing is true. If the fitted images belonged to the caller, one bitmap from this class would have to be disposed by the caller and the other would not, which invites mistakes in both directions. It becomes worse when the swatch already fits exactly, because the natural answer then is m_swatch itself, and a caller who disposed it would break the feature type. So the instance owns everything it returns.

Owning them means remembering them, so I keep a dictionary from fitted size to bitmap. Keying on the fitted size rather than the requested space lets different spaces that lead to the same image share it: for a 16 by 16 swatch, spaces of 24 by 24 and 24 by 60 both give 24 by 24. It also stops a menu that repaints at one size from piling up bitmaps until disposal. An application that asks for many different sizes does hold them all until then, but I expect only a handful per type.

The arithmetic stays in integers. Comparing bounds.Width times source.Height with bounds.Height times source.Width tells which side limits the scale, without floating point noise around equal ratios. The products are taken as long so that large values do not overflow. Division rounds down, so the result never exceeds the space, but a very flat swatch could round to nothing: 100 by 2 in a 10 by 10 space gives a height of 20 divided by 100, which is zero. A minimum of one pixel turns that into 10 by 1, which is still a valid bitmap.

Some feature types have no swatch at all; the placeholder type for an invalid layer is built with null. Swatch returns null there today, and GetSwatch does the same instead of inventing an image, so callers need only one rule for the missing case. A space with a zero or negative side is different, since it is a mistake in the call, and it raises ArgumentOutOfRangeException. That check comes first, so a bad size is reported whether or not the type has a swatch.

Drawing can fail after the new bitmap has been allocated, and at that point nothing else holds a reference to it. The scaling helper therefore disposes of the bitmap and rethrows, and only a finished image goes into the dictionary. For the drawing itself I use the plain DrawImage overload with source and destination rectangles in pixels. The resolution recorded in the bitmap then has no influence on the result, and the default interpolation should be good enough for small symbols.

Dispose has to release the fitted images alongside m_swatch, within the same disposing branch, so the finalizer still leaves every bitmap alone. The original swatch never enters the dictionary, so it is not disposed through two routes. The comments on the finalizer and in the finally block speak of one bitmap and should speak of several. A request after disposal reads the size of a released swatch and so fails in the drawing library, which I find acceptable because Swatch is equally unusable by then. The dictionary is not synchronised; these types are probably used from the user interface thread only, like the menus they serve.

Tests should pin down the 16 by 8 and 30 by 30 results, the one pixel minimum, and that a 16 by 16 swatch in a 16 by 40 space returns the very same object as Swatch. They should also check that two spaces with one fitted size return the same bitmap, that a type without a swatch returns null, that a zero width throws, and that fitted bitmaps are unusable after Dispose while a second Dispose does nothing.

@@ -1,6 +1,7 @@
 namespace ESRI.ArcGIS.Mobile.ApplicationLibrary.Editor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
 	{
 		private string m_name;
 		private System.Drawing.Bitmap m_swatch;
+		// Swatches scaled by GetSwatch, by their actual size. Never contains m_swatch itself.
+		private Dictionary<Size, Bitmap> m_scaledSwatches = new Dictionary<Size, Bitmap>();
 		private int m_symbolIndex;
 		private FeatureLayer m_featureLayer;
 		bool m_disposed;
@@ -49,10 +52,38 @@
 		/// </summary>
 		/// <remarks>Applications can use this bitmap to identify this feature type
 		/// in menus and dialogs as an alternative or supplement to using just the feature's 
-		/// name.</remarks>
+		/// name. Use GetSwatch where the bitmap has to fit a given space.</remarks>
 		public System.Drawing.Bitmap Swatch 
 		{
 			get {return m_swatch;}
+		}
+
+		/// <summary>
+		/// Returns the swatch enlarged or reduced to the largest size that fits within bounds,
+		/// or null if this feature type has no swatch.
+		/// </summary>
+		/// <remarks>The proportions of the swatch are kept, so the bitmap can be smaller than
+		/// bounds in one direction. The bitmap belongs to this instance and is released in 
+		/// Dispose, so callers must not dispose it themselves.</remarks>
+		public Bitmap GetSwatch(Size bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				throw new ArgumentOutOfRangeException("bounds");
+
+			if (m_swatch == null)
+				return null;
+
+			Size fittedSize = FitWithin(m_swatch.Size, bounds);
+			if (fittedSize == m_swatch.Size)
+				return m_swatch;
+
+			Bitmap scaledSwatch;
+			if (!m_scaledSwatches.TryGetValue(fittedSize, out scaledSwatch))
+			{
+				scaledSwatch = ScaleBitmap(m_swatch, fittedSize);
+				m_scaledSwatches.Add(fittedSize, scaledSwatch);
+			}
+			return scaledSwatch;
 		}
 
 		public int SymbolIndex
@@ -68,13 +99,49 @@
 			get {return m_featureLayer;}
 		}
 
+		/// <summary>
+		/// Largest size with the proportions of source that fits within bounds. Neither side
+		/// drops below one pixel.
+		/// </summary>
+		private static Size FitWithin(Size source, Size bounds)
+		{
+			long widthProduct = (long)bounds.Width * source.Height;
+			long heightProduct = (long)bounds.Height * source.Width;
+
+			if (widthProduct <= heightProduct)
+				return new Size(bounds.Width, Math.Max(1, (int)(widthProduct / source.Width)));
+
+			return new Size(Math.Max(1, (int)(heightProduct / source.Height)), bounds.Height);
+		}
+
+		private static Bitmap ScaleBitmap(Bitmap source, Size size)
+		{
+			Bitmap scaled = new Bitmap(size.Width, size.Height);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(scaled))
+				{
+					graphics.DrawImage(source,
+						new Rectangle(0, 0, size.Width, size.Height),
+						new Rectangle(0, 0, source.Width, source.Height),
+						GraphicsUnit.Pixel);
+				}
+			}
+			catch
+			{
+				scaled.Dispose();
+				throw;
+			}
+			return scaled;
+		}
+
 		public override string ToString()
 		{
 			return this.Name;
 		}
 
 		/// <summary>
-		/// Passes false so the finalizer never touches the bitmap, which may already have been
+		/// Passes false so the finalizer never touches the bitmaps, which may already have been
 		/// finalized.
 		/// </summary>
 		~FeatureType()
@@ -100,12 +167,16 @@
 					// Dispose of managed resources here
 					if (m_swatch != null)
 						m_swatch.Dispose();
+
+					foreach (Bitmap scaledSwatch in m_scaledSwatches.Values)
+						scaledSwatch.Dispose();
+					m_scaledSwatches.Clear();
 				}
 			}
 			finally
 			{
-				// Set in finally so that later calls return early even if releasing the swatch
-				// throws.
+				// Set in finally so that later calls return early even if releasing one of the
+				// swatches throws.
 				m_disposed = true;
 			}
 		}
